The student header strip goes wrong as soon as one instance is used for more than one student. If a lookup by id fails while another student is on display, that student stays there and no failure alert appears. When two lookups overlap, whichever finishes last wins, even if it was asked for first. A student without an avatar keeps the previous student's face. The strip should always belong to the latest request: a loading hint while a lookup runs, the alert and an empty strip when it fails, and never details or avatars of different students together.

The trouble starts with curStuInfo doing two jobs. It holds the student on display, and it is also the channel through which the worker hands its record to the completion handler. The worker writes it only if both the call to GetStuBasicInfo and the deserializing succeed. The completion handler then passes whatever the field holds back into SetStuInfo with an empty id, and it never looks at args.Error.

Take student A on display, followed by SetStuInfo(null, "17") where the fetch throws. Under the present lines the assignment never happens, so curStuInfo is still A, the handler calls SetStuInfo(A, ""), the labels are filled with A again and the alert branch is not reached. The user asked for 17 and silently gets A. On a fresh control the same failure does raise the alert, because the field is still null, so the fault depends on history and is easy to miss.

Overlap is the second case. With "17" requested, then "18", and 18 answering first, the strip shows 18 until 17 arrives and replaces it. Both workers also write the same field from background threads, so a handler can even pick up the other worker's record. Nothing in the handler knows which request it belongs to.

I want each fetch to carry its own record through args.Result and each SetStuInfo call to take a number. The handler compares its number with the latest one and returns if they differ. In the overlap example the calls take 1 and 2; when 18 completes, 2 equals 2, and the nested call that fills the labels raises the counter to 3; when 17 completes, 1 differs from 3 and nothing happens. In the failure example A takes 1 and the fetch takes 2, the numbers match, args.Error is set, a null goes on with the empty id, and the alert appears over an emptied strip. The counter needs no lock as long as SetStuInfo is called on the UI thread, which it must be anyway since it sets label text; the worker body never touches it.

The nested call with the empty id is worth keeping. It already routes a null record to the alert without starting another fetch, and direct and fetched records go through the same filling code. The alternative of cancelling the older BackgroundWorker does not help much: cancellation is cooperative, and the single blocking API call offers no point at which to notice it. Disabling new requests during a fetch would be worse, because the newest request is the one the user cares about. I do have to read args.Error before args.Result, since Result throws when the worker failed.

The avatar needs separate care. Today an empty avatar address just skips LoadAsync, which is right for the first student but leaves the earlier face in place for the next. So I take the designer's image once, straight after InitializeComponent, and put it back before any avatar is loaded. If the designer leaves Image empty, restoring null is still correct, because it returns the picture box to its starting state. The constructor that takes a student has to go through the parameterless one, so that this setup happens before it calls SetStuInfo.

Restoring the image is not enough while a download is under way. PictureBox ignores a LoadAsync call made during another download, and the older image is installed when it arrives. I therefore remember the address being downloaded and compare it with the current student's when LoadCompleted fires. If they differ, the default goes back and the right address is loaded; if they match, the result stays, including the error image after a failed download. CancelAsync looks tempting, but a load requested right after it is still ignored until the cancelled one has completed, so a completion handler would be needed regardless.

Some visible behaviour changes on purpose. A lookup by id now blanks school and grade at once and puts a loading hint in the name label, where the old content stays until the answer today. Calling with neither a record nor an id still raises the same alert, but also empties the strip and outdates any running fetch. A new avatar appears over the default image instead of over the previous face. The signatures of both constructors and of SetStuInfo stay as they are, and so do the alert texts.

Tests should pin down the order of events more than the labels themselves: a failed fetch after a displayed student gives one alert and empty labels; an older fetch completing after a newer one changes nothing and raises no alert, even when it failed; a record passed directly during a fetch survives that fetch's completion. For avatars, a student without one, set while another's download is running, must end with the default image. The API calls look static, so such tests probably need a substitute for the service, or a manual check with delayed responses.

@@ -3,7 +3,8 @@
  * StuBasicInfo, it fills the labels directly. When given only an id, it fetches and deserializes
  * the record on a BackgroundWorker, then calls itself again with that result and an empty id. The
  * second call either fills the labels or, if no record came back, shows a failure alert, so each
- * call starts at most one fetch.
+ * call starts at most one fetch. A newer call supersedes all earlier ones: a fetch it overtakes
+ * is dropped, and so is an avatar that arrives for a student no longer on display.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -18,24 +19,28 @@
     public partial class StuInfoShow : UserControl
     {
         /// <summary>
-        /// Written by the worker during a fetch and read afterwards by the completion handler.
+        /// The student on display; null during a fetch and after a failed one.
         /// </summary>
         StuBasicInfo curStuInfo;//当前学生信息
+        int requestNo;//最近一次设置请求的序号
+        string loadingAvatar;//正在下载的头像地址
+        readonly System.Drawing.Image defaultHeadImage;//默认头像
         /// <summary>
         /// 默认构造函数
         /// </summary>
         public StuInfoShow()
         {
             InitializeComponent();
+            defaultHeadImage = this.pic_HeadImage.Image;
+            this.pic_HeadImage.LoadCompleted += HeadImage_LoadCompleted;
         }
         /// <summary>
         /// 自定义构造函数
         /// </summary>
         /// <param name="stuinfo">学生信息</param>
         /// <param name="stuid">学生主键id</param>
-        public StuInfoShow(StuBasicInfo stuinfo,string stuid)
+        public StuInfoShow(StuBasicInfo stuinfo,string stuid) : this()
         {
-            InitializeComponent();
             SetStuInfo(stuinfo, stuid);
         }
         /// <summary>
@@ -44,30 +49,33 @@
         /// <param name="stuid"></param>
         public void SetStuInfo(StuBasicInfo stuinfo, string stuid)
         {
+            int callNo = ++requestNo;
             if (stuinfo != null)
             {
                 curStuInfo = stuinfo;
                 this.lbl_stuName.Text = curStuInfo.name;
                 this.lbl_schoolInfo.Text = curStuInfo.schoolName;
                 this.lbl_GradeInfo.Text = curStuInfo.grade;
-                // Without an avatar address, the designer's default head image stays in place.
-                if (!string.IsNullOrEmpty(curStuInfo.avatar))
-                    this.pic_HeadImage.LoadAsync(curStuInfo.avatar);
+                ShowHeadImage();
             }
             else if (stuinfo == null && !string.IsNullOrEmpty(stuid))
             {
+                ClearStuInfo("加载中...");
                 System.ComponentModel.BackgroundWorker SwitchBackgroundWorker = new System.ComponentModel.BackgroundWorker();
                 SwitchBackgroundWorker.DoWork += delegate (object sender, DoWorkEventArgs args)
                 {
                     HttpResponseResult result = TeacherFlatApi.GetStuBasicInfo(stuid);
-                    curStuInfo = JsonHelper.DeserializeToObject<StuBasicInfo>(result.data.ToString());
+                    args.Result = JsonHelper.DeserializeToObject<StuBasicInfo>(result.data.ToString());
 
                 };
                 SwitchBackgroundWorker.RunWorkerCompleted += delegate (object sender, RunWorkerCompletedEventArgs args)
                 {
-                    // The empty id makes a null result fall to the alert branch instead of
-                    // starting another fetch.
-                    SetStuInfo(curStuInfo, "");
+                    // A newer call owns the strip now; neither the record nor an alert is wanted.
+                    if (callNo != requestNo)
+                        return;
+                    // Result throws after a failed fetch, so Error is checked first. The empty id
+                    // makes a null record fall to the alert branch instead of starting another fetch.
+                    SetStuInfo(args.Error == null ? args.Result as StuBasicInfo : null, "");
                 };
                 SwitchBackgroundWorker.RunWorkerAsync();
             }
@@ -75,10 +83,45 @@
             {
                 // Reached when both stuinfo and stuid are missing; the dialog blocks until it is
                 // dismissed.
+                ClearStuInfo("");
                 FrmAlert confirm = new FrmAlert(AlertType.Yes, "获取失败", "学生信息获取失败", "", "");
                 confirm.ShowDialog();
             }
         }
+        /// <summary>
+        /// 清空学生信息
+        /// </summary>
+        /// <param name="hint">姓名处显示的提示文字</param>
+        private void ClearStuInfo(string hint)
+        {
+            curStuInfo = null;
+            this.lbl_stuName.Text = hint;
+            this.lbl_schoolInfo.Text = "";
+            this.lbl_GradeInfo.Text = "";
+            ShowHeadImage();
+        }
+        /// <summary>
+        /// 显示当前学生头像，没有头像时显示默认头像
+        /// </summary>
+        private void ShowHeadImage()
+        {
+            this.pic_HeadImage.Image = defaultHeadImage;
+            string avatar = curStuInfo == null ? null : curStuInfo.avatar;
+            // LoadAsync ignores calls made during a download; HeadImage_LoadCompleted catches up.
+            if (!string.IsNullOrEmpty(avatar) && loadingAvatar == null)
+            {
+                this.pic_HeadImage.LoadAsync(avatar);
+                loadingAvatar = avatar;
+            }
+        }
+
+        private void HeadImage_LoadCompleted(object sender, AsyncCompletedEventArgs e)
+        {
+            bool outdated = curStuInfo == null || curStuInfo.avatar != loadingAvatar;
+            loadingAvatar = null;
+            if (outdated)
+                ShowHeadImage();
+        }
 
     }
 }
